The rule comparer always treats letter case as significant. IDs that differ only in case, such as "s101" and "S101", never compare as equal. Worse, when two IDs differ in the case of their prefix, that case difference decides the order before the number is ever consulted. Rule IDs typed by hand or gathered from different sources do not always share one case, and a listing mixing them then falls out of natural order.

Callers should be able to ask for case-insensitive ordering. The default must stay exactly as it is today.

Today `Compare` first short-circuits on reference or value equality with `x == y`. It then splits each ID with `RuleParts.ParseRuleId`. If both IDs parse, it defers to `RuleParts.CompareTo`, which orders by prefix, then by the integer, then by suffix. Prefix and suffix go through `string.Compare(a, b)`, the overload that uses the current culture and respects case. The fallback for IDs that do not match the pattern uses the same overload. Case therefore matters at every text comparison the comparer makes, and nothing lets a caller change that.

The cause of the awkwardness is where case enters the comparison. Because prefix comparison comes first and returns as soon as it is nonzero, the case of a prefix beats the number. Take "s1000" against "S101". Under the present lines, `string.Compare("s", "S")` is nonzero, and in the usual cultures lowercase ranks first. So "s1000" lands before "S101" without `number` being looked at. Under an ordinal-behaving culture the direction flips, but the number is still ignored either way. With case ignored, the prefixes compare equal, `number - other.number` is 1000 - 101 = 899, and "S101" comes first, which is the natural order the header comment promises. Likewise "s101" against "S101" gives a nonzero result today and 0 with case ignored.

I want this as an option, not a new default. Existing behaviour, including any ordering that callers or tests have come to expect, stays untouched. The program builds the comparer with `new RuleComparer()` when ordering analyzer rules by `Id`, and the tests do the same. So the parameterless constructor must keep producing exactly today's results. I add a constructor taking `bool ignoreCase` and make the parameterless one chain to it with `false`.

Internally I store a `StringComparison` instead of the bool. The two choices are `CurrentCulture` and `CurrentCultureIgnoreCase`. `CurrentCulture` is what the two-argument `string.Compare` already does, so the default path is behaviourally identical. I keep the culture rather than switching to ordinal. Switching would be a second, unrequested change in ordering, and the task only concerns case. Exposing a full `StringComparison` to callers is possible, but a single flag says what is wanted. It also keeps the public surface small for an internal class.

The stored comparison has to reach every text comparison, or the option is half-done. It applies in three places. The first is the plain-string fallback in `Compare`. Without it, "x-1" and "X-1" would still differ while "x1" and "X1" matched. The second and third are the prefix and suffix comparisons inside `RuleParts`. The record implements `IComparable<RuleParts>`, whose `CompareTo(RuleParts?)` signature is fixed. I keep that method and have it delegate to a new overload taking a `StringComparison`, passing `StringComparison.CurrentCulture`. The interface contract therefore keeps its current meaning, and `Compare` calls the overload with the stored value. The integer comparison is unaffected because digits carry no case.

The early `x == y` check and the record's `this == other` shortcut both remain case-sensitive. That is harmless. When they fire, the strings or parts really are identical, and 0 is correct under either mode. When they do not fire for case-only differences, the comparisons further down now return 0 in insensitive mode, because prefix and suffix compare equal and the numbers match. The null handling ahead of parsing is unchanged. So is the `other == null` guard, which simply moves into the overload.

One consequence is worth stating. In case-insensitive mode, IDs differing only in case compare as equal, so their relative order is not decided by the comparer. With `OrderBy`, which is stable, such IDs keep their input order. That is acceptable, since the caller asked for case not to matter. I also update the header comment so it documents the default case sensitivity and the new option, because it currently only describes the natural-number behaviour.

Nothing outside the class needs to change. The class is internal, the parameterless constructor keeps its signature and results, and `RuleParts` is private. A test should pin down four things. First, `new RuleComparer()` still orders "S101" before "S1000" and still returns nonzero for "s101" against "S101". Second, `new RuleComparer(ignoreCase: true)` returns 0 for "s101" against "S101". Third, it places "S101" before "s1000" in both argument orders, with opposite signs. Fourth, it returns 0 for unparseable IDs differing only in case, such as "x-1" and "X-1", which proves the fallback honours the option too.

The existing hazards of the number path, such as `int.Parse` on very long digit runs and the subtraction in `CompareTo`, are outside this task, and I leave them alone. The subtraction's sign still carries the order exactly as the existing comment says.

@@ -2,6 +2,10 @@
  * Orders rule identifiers naturally: Compare splits each ID into a letter prefix, a number and the
  * remaining suffix, then compares prefix, number and suffix in that order, so "S101" sorts before
  * "S1000", where a plain text comparison would put "S1000" first.
+ *
+ * Prefix, suffix and the plain-text fallback are compared with the current culture. By default case
+ * counts, so "s101" and "S101" differ and the case of a prefix can outrank the number. A comparer
+ * constructed with ignoreCase: true makes those comparisons without regard to case.
  */
 using System.Text.RegularExpressions;
 
@@ -9,6 +13,21 @@
 
 internal class RuleComparer : IComparer<string>
 {
+    private readonly StringComparison _comparison;
+
+    public RuleComparer() : this(ignoreCase: false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a comparer that optionally ignores letter case in the prefix, the suffix and the
+    /// plain-text fallback. The number part is compared numerically either way.
+    /// </summary>
+    public RuleComparer(bool ignoreCase)
+    {
+        _comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
+    }
+
     public int Compare(string? x, string? y)
     {
         if (x == y)
@@ -34,10 +53,10 @@
         // plain string comparison.
         if (xParts == null || yParts == null)
         {
-            return string.Compare(x, y);
+            return string.Compare(x, y, _comparison);
         }
 
-        return xParts.CompareTo(yParts);
+        return xParts.CompareTo(yParts, _comparison);
     }
 
     private sealed record RuleParts(string prefix, int number, string suffix) : IComparable<RuleParts>
@@ -59,6 +78,11 @@
 
         public int CompareTo(RuleParts? other)
         {
+            return CompareTo(other, StringComparison.CurrentCulture);
+        }
+
+        public int CompareTo(RuleParts? other, StringComparison comparison)
+        {
             if (other == null)
             {
                 return -1;
@@ -69,7 +93,7 @@
                 return 0;
             }
 
-            var prefixComparison = string.Compare(prefix, other.prefix);
+            var prefixComparison = string.Compare(prefix, other.prefix, comparison);
             if (prefixComparison != 0)
             {
                 return prefixComparison;
@@ -82,7 +106,7 @@
                 return numberComparison;
             }
 
-            return string.Compare(suffix, other.suffix);
+            return string.Compare(suffix, other.suffix, comparison);
         }
     }
 }
